Banner images are always stretched to the banner's fixed size, so artwork with other proportions comes out distorted: logos look squashed and text is hard to read. Whoever creates a banner view should be able to ask for the image to keep its proportions, centred in the banner area, and optionally never to be enlarged beyond its own size. The choice should also be changeable later, taking effect on an image already on screen. Stretching stays the default, and is still used when the image's own size cannot be determined. Existing callers must see no difference.

The distortion comes from how the view sizes the drawing. SetMaterial draws the material into mBanner_mc and then assigns mBannerSize.x to the clip's width and mBannerSize.y to its height. Each axis is forced on its own, and nothing asks what shape the image has. The result is right only when the artwork happens to share the banner's proportions, and the comment above those assignments says as much.

Take a banner area of 600 by 200 and an image of 800 by 400. Today the drawing becomes 600 by 200, so the width is scaled by 0.75 and the height by 0.5, and a circle in the artwork turns into a wide ellipse. With proportions kept, the scale is the smaller of the two ratios, 0.5, which gives 400 by 200. The free width is 200, so the image sits at x 100 and y 0.

Small artwork shows a second question. An image of 200 by 100 in the same area has ratios of 3 and 2, so today it is blown up unevenly to 600 by 200. Keeping proportions alone gives 400 by 200, undistorted but still enlarged to twice its size, which probably looks soft. If enlarging is ruled out, the scale is capped at 1, the image stays 200 by 100, and centring puts it at x 200 and y 50. Both results are reasonable wishes, so I want them as separate choices.

That leads to three modes: Stretch, Fit and ShrinkToFit. An enum reads better at the call site than a pair of booleans, and it rules out a meaningless combination such as stretching that must not enlarge. I nest it inside BannerView because it describes only this view's image, and nesting keeps a fairly general name from colliding with anything else in the namespace.

I also consider a mode that covers the whole area and crops the overflow. It would need some form of clipping on the clip or its container, and nothing in the drawing code here does that. Without clipping the image would spill over whatever sits beside the banner. I leave it out, since fitting inside the area already cures the distortion.

Making proportional layout the new default is tempting, but it would change how every current banner looks and could leave empty strips in screens designed around a filled area. The slide banner view creates these views with just a size and a callback, then calls Update and later Destroy. An optional last constructor parameter defaulting to Stretch lets that code compile and behave as it does now.

The image's own size has to come from somewhere. I could read the clip's width and height straight after drawing, but the clip may still carry the scale from the previous banner, so those numbers would depend on what was shown before. The texture behind the material is a steadier source: mainTexture gives a width and a height that have nothing to do with the clip's state.

A material can lack a main texture, and then there is no shape to preserve. In that case, or if the texture reports a width or height of zero, I fall back to the full banner size. That is what happens today, and it also avoids dividing by zero. Stretch returns before the texture is even looked at, so the default path asks nothing new of the material.

Centring means mBanner_mc now gets a position as well as a size. For Stretch the size equals the area, so both offsets work out to exactly zero, which is probably where the clip already sits, since SetMaterial never positions it. The position has to be written in every mode all the same: if a proportional image leaves x at 100 and the mode then goes back to Stretch, a position that was not reset would push the full-size drawing off to the right. The arithmetic assumes that the material is drawn from the clip's own origin, which is probably so, because stretching to the area without any offset only lines up if that holds.

The mode should also be changeable after construction, because a screen may want to switch without rebuilding its banners. For that the view has to remember what is drawn, so SetMaterial keeps the material in a field and the setter places it again from there. Nothing is redrawn in that case; only size and position are assigned. SetMaterial already assigns the clip's size each time it draws, so resizing a clip that has been sized before is nothing new.

Clear has to forget that material when it wipes the graphics. Otherwise changing the mode on a cleared view would size an empty clip for an image that is no longer there. With the field emptied, the setter only stores the value, and the next image to arrive is placed under it. The same covers a mode change while an image is still loading: the layout is read when the drawing is placed, not when the image is requested.

The rest of the view should stay as it is. The footer and the spinner are placed from the banner size, not from the image, and I do not want them to follow a letterboxed picture. The end time footer may therefore lie over the lower part of a fitted image, as it probably does over a stretched one. Reserving a strip for it would be a separate design decision, so I do not mix it in here. The strips beside a fitted image show whatever is behind the view.

The arithmetic goes in a helper that takes the material and returns a size, with a second one applying that size and the offsets to the clip. SetMaterial and the property setter then share one route, so an image that arrives under a mode and an image switched to that mode end up in the same place. The header comment and the comment on stretching both describe the fixed size as absolute, so both need new wording.

A test should pin down the two examples above in all three modes, checking size and position together. It should also cover a tall image, say 100 by 400 in the 600 by 200 area, where both proportional modes give 50 by 200 at x 275. Beyond that I would check that a view built with only a size and a callback still fills the area, that going from Fit to Stretch returns the clip to the origin, that a material without a texture fills the area in every mode, and that changing the mode after Clear leaves the clip's size alone.

@@ -1,6 +1,8 @@
 /*
- * Shows one banner image at a fixed size, with a loading spinner until the image arrives and, for
- * timed banners, a footer showing the end time. The image is first requested from ImageStore. If
+ * Shows one banner image inside a fixed area, with a loading spinner until the image arrives and,
+ * for timed banners, a footer showing the end time. ImageLayout decides whether the image is
+ * stretched over the whole area, which is the default, or keeps its proportions and is centered
+ * in it. The image is first requested from ImageStore. If
  * it is not ready, the view waits for ImageStoreEvent and draws the image whose url matches the
  * current banner. Update tears down the previous banner's drawing, footer and button before
  * building the new ones. Destroy unsubscribes from the store.
@@ -21,16 +23,32 @@
 {
     public class BannerView : AppDisplayObjectContainer
     {
+        // How the image is laid out inside the fixed banner area.
+        public enum ImageLayoutMode
+        {
+            // Covers the whole area; the proportions of the image are not kept.
+            Stretch,
+            // The largest size that keeps the proportions and stays inside the area.
+            Fit,
+            // Like Fit, but an image smaller than the area is not enlarged.
+            ShrinkToFit
+        }
+
         private Vector2 mBannerSize;
+        private ImageLayoutMode mImageLayout;
+        // The material currently drawn in mBanner_mc, or null when nothing is drawn.
+        private Material mMaterial;
         private MovieClip mBanner_mc;
         private RotationMessageDurationView mFooter_mc;
         private UIButton mButton;
         private ActivityIndicator mIndicator_mc;
         private System.Action<IBanner> mSelectCallback;
 
-        public BannerView(Vector2 size, System.Action<IBanner> selectCallback)
+        public BannerView(Vector2 size, System.Action<IBanner> selectCallback,
+            ImageLayoutMode imageLayout = ImageLayoutMode.Stretch)
         {
             mBannerSize = size;
+            mImageLayout = imageLayout;
             mSelectCallback = selectCallback;
             mBanner_mc = new MovieClip();
             addChild(mBanner_mc);
@@ -40,6 +58,28 @@
         }
 
         public IBanner Banner { get; private set; }
+
+        // Can be changed at any time. An image already drawn is placed again right away; one that
+        // is still loading is placed with the new value when it arrives.
+        public ImageLayoutMode ImageLayout
+        {
+            get
+            {
+                return mImageLayout;
+            }
+            set
+            {
+                if (mImageLayout == value)
+                {
+                    return;
+                }
+                mImageLayout = value;
+                if (mMaterial != null)
+                {
+                    PlaceImage(mMaterial);
+                }
+            }
+        }
 
         public override void Destroy()
         {
@@ -71,16 +111,49 @@
                 return;
             }
             UniSWFUtils.DrawMaterial(material, mBanner_mc);
-            // The drawn material is stretched to the fixed banner size whatever its own
-            // dimensions.
-            mBanner_mc.width = mBannerSize.x;
-            mBanner_mc.height = mBannerSize.y;
+            // Remembered so that a later change of ImageLayout can place the same drawing again.
+            mMaterial = material;
+            PlaceImage(material);
             RemoveIndicator();
         }
 
         public void Clear()
         {
             mBanner_mc.graphics.clear();
+            mMaterial = null;
+        }
+
+        private void PlaceImage(Material material)
+        {
+            var size = GetImageSize(material);
+            mBanner_mc.width = size.x;
+            mBanner_mc.height = size.y;
+            // The image is centered on the banner area. Both offsets are zero when it covers the
+            // whole area, which also undoes the offsets of an earlier layout.
+            mBanner_mc.x = (mBannerSize.x - size.x) * 0.5f;
+            mBanner_mc.y = (mBannerSize.y - size.y) * 0.5f;
+        }
+
+        private Vector2 GetImageSize(Material material)
+        {
+            if (mImageLayout == ImageLayoutMode.Stretch)
+            {
+                return mBannerSize;
+            }
+            var texture = material.mainTexture;
+            // Without a usable texture size there are no proportions to keep, so the image covers
+            // the whole area.
+            if (texture == null || texture.width <= 0 || texture.height <= 0)
+            {
+                return mBannerSize;
+            }
+            // The smaller ratio is the one at which both sides still stay inside the area.
+            var scale = Mathf.Min(mBannerSize.x / texture.width, mBannerSize.y / texture.height);
+            if (mImageLayout == ImageLayoutMode.ShrinkToFit)
+            {
+                scale = Mathf.Min(scale, 1f);
+            }
+            return new Vector2(texture.width * scale, texture.height * scale);
         }
 
         private void Reset()
